The set-by-sender command carries its content as one plain integer, ValuesSet, whose description talks about a unit mode that has nothing to do with it. Code that wants to record, withdraw or check a single value must do its own bit arithmetic, and a plain assignment silently drops what was recorded earlier. Let callers do this on the command itself, and correct the description. Existing use of ValuesSet must keep working.

ValuesSet is an auto-implemented int with a public getter and setter, and that is all the command offers for its content. The summary above it says "Set the unit mode regardless of instrument setting", which does not match the property's name or the command's name. A reader therefore learns nothing about how the integer is meant to be filled. The plural name on a single int suggests that it is probably a bit mask, one bit per value. That reading still has to be checked against the instrument's definition of the command before anyone relies on the new methods.

Under that reading, the awkward part is accumulation. If ValuesSet is 1 and a second piece of code assigns 4, the property holds 4, ToString returns "ArSetInstValueSetBySenderCommand 4", and the first value is lost without any sign. The caller has to remember to write the OR itself. With MarkValuesSet(4) the property goes from 1 to 5, and ToString ends in 5. Calling UnmarkValuesSet(1) afterwards leaves 4, and AreValuesSet(1) then returns false while AreValuesSet(4) returns true.

I let all three methods take a mask rather than a bit index. A mask matches the form in which ValuesSet already stores its content, it lets a caller handle several values in one call, and it needs no range check, because every int is a valid mask, including one that uses the sign bit. An enum naming each value would read better, but I have no basis here for choosing the names or the bit positions, so I would be inventing part of the protocol. Changing the property's type would also break callers that assign an int.

A few cases need a fixed meaning. Marking a value twice changes nothing the second time, and neither does unmarking a value that is not marked. When several values are passed, AreValuesSet answers true only if all of them are marked, so with ValuesSet at 4, AreValuesSet(5) is false. An empty mask gives true, because no requested value is missing; Enum.HasFlag treats zero the same way, and I state it in the comment so that nobody is surprised.

ValuesSet stays a public int with the same accessors, and the new methods only read or assign it, so no second state can drift away from it. ArTouchscreen sends this command and DHRInstrument registers it and checks for its type; both create it with the parameterless constructor, which I leave alone. Tests should pin down that marking 4 on top of 1 gives 5, that unmarking 1 from 5 gives 4, that a partly marked mask gives false, that zero gives true, and that a direct assignment still replaces the whole integer.

@@ -12,7 +12,8 @@
     {
         #region Public Properties
         /// <summary>
-        /// Set the unit mode regardless of instrument setting.
+        /// The values set by the sender, as a bit mask with one bit per value.
+        /// Assigning replaces the whole mask; use MarkValuesSet and UnmarkValuesSet to change single values.
         /// </summary>
         public int ValuesSet { get; set; }
         #endregion
@@ -50,6 +51,34 @@
         }
 
         /// <summary>
+        /// Mark the given values as set by the sender, keeping those already marked.
+        /// </summary>
+        /// <param name="values">Bit mask of the values to mark.</param>
+        public void MarkValuesSet(int values)
+        {
+            ValuesSet |= values;
+        }
+
+        /// <summary>
+        /// Remove the mark from the given values, keeping all others.
+        /// </summary>
+        /// <param name="values">Bit mask of the values to unmark.</param>
+        public void UnmarkValuesSet(int values)
+        {
+            ValuesSet &= ~values;
+        }
+
+        /// <summary>
+        /// Check whether all of the given values are marked as set by the sender.
+        /// </summary>
+        /// <param name="values">Bit mask of the values to check.</param>
+        /// <returns>True if every given value is marked; also true for an empty mask.</returns>
+        public bool AreValuesSet(int values)
+        {
+            return (ValuesSet & values) == values;
+        }
+
+        /// <summary>
         /// Implementation of IInstrumentMessage interface method
         /// CopyFrom
         /// </summary>
